Code that wants everything plugged into a room has to walk the connected cameras, microphones and speakers separately. The three kinds of entry carry the same InstanceId, DeviceId and Name but share no type, and any of the lists may be null. Every reader therefore repeats the same loops, checks and field copying. Please offer one way to get all connected devices together, cameras first, then microphones, then speakers, with those three fields readable on each whatever its kind. Missing lists should count as empty. The existing lists, entry classes and serialised form must stay as they are.

The class summary states the awkwardness itself: the entries all share InstanceId, DeviceId and Name, yet they cannot be assigned to one another, so code that handles them together must copy fields. It also says that each of the three lists may be null or empty and that readers must handle both. A reader who wants one inventory of the room's connected hardware pays both costs at once, three times over, once each for cameras, microphones and speakers.

The cause is in the declarations. ConnectedCameras, ConnectedMicrophones and ConnectedSpeakers are plain classes with no base type and no interface, so the only static type they have in common is object. A method that prints a name, or looks for an InstanceId, has to be written for each of them or fed with copies. Nothing in Devices gathers the lists either; ConnectedSpeakers, the last property, closes the class.

I want two small things that depend on each other: a type through which a connected entry can be read whatever its kind, and a method on Devices that returns all connected entries under that type. The type alone would still leave every reader with three null checks and three loops. The method alone would have nothing better than object to return.

For the shared type I choose an interface, IConnectedPeripheral, over a base class. A base class would mean moving the three properties out of each entry, which changes where they are declared and could matter to anything that inspects the types by reflection. An interface leaves each class's own members in place, and the existing public properties satisfy it without further work. I give it getters only, because the purpose is reading; whoever needs to set a field still has the concrete class.

The scope question is whether the default devices, RoomCamera and ContentCamera belong in it too, since they have the same three fields. I leave them out. They describe which device is chosen for a role, and the chosen device probably sits in a connected list already, so mixing the two would report the same hardware twice. The summary also says that nothing checks whether a default device appears in the connected lists, so I cannot promise the duplicate either way. Keeping to the connected entries gives a result with a clear meaning, and the comments on the method and in the class summary say where it stops.

GetConnectedPeripherals is a method and not a read-only property. These classes look like a model that is turned into JSON and back, and the serialiser in use elsewhere in the program, JsonConvert, writes public readable properties by default. A computed property would probably show up as a fourth list in the output. A method does not, and adding an interface to the entry classes introduces no new member to write, so the serialised form should not move.

The method builds a new List and returns it; it does not yield entries lazily. The room state is probably refreshed while the program runs, and a lazy sequence would read the list properties at whatever moment the caller gets round to walking it. A finished list is settled when the call returns, and the caller can sort or trim it without disturbing the model. It is a shallow copy: the entries are the very objects held in the lists, so no field is copied and a caller can still test whether an entry is a ConnectedCameras when the kind matters. AddRange accepts each typed list directly, because IEnumerable is covariant for reference types.

Take a room where ConnectedCameras holds one entry with InstanceId "cam-1", ConnectedMicrophones is null, and ConnectedSpeakers holds "spk-1" and "spk-2". Today a reader writes a loop for the camera, has to skip the null microphones, writes another loop for the speakers, and copies each entry into some type of its own if it wants one collection. With the new method a single call gives three entries whose InstanceId values are "cam-1", "spk-1" and "spk-2", in that order, and Name and DeviceId are readable on each without a cast.

The second case is a freshly constructed Devices, which is a real state: the code that manages the room device assigns a new Devices() to its current state. Nothing initialises the ConnectedSpeakers list, so it is null there, and a foreach straight over it throws a NullReferenceException. GetConnectedPeripherals on the same object returns an empty list with Count 0. A list that is present but empty gives the same result, so callers need not tell the two apart. That construction keeps compiling as it does now, because Devices gains no constructor and loses no member.

One edge remains, a null entry inside a list. I pass it on as it stands. Dropping it would make the combined count disagree with the counts of the separate lists and would hide odd input from whoever reads it. The comment on the method says so, so that a careful caller can check. I also do not remove duplicates: a headset could plausibly appear under both microphones and speakers, and those are two separate entries in the model.

The class summary has to move with this. Its claim that code handling the entries together must copy fields stops being true for the three connected kinds, while it still holds once a default device or one of the two role cameras is involved. The sentence about null and empty lists likewise needs to say that it concerns code reading a list directly. The remarks on initialisers, IngestHidDevice and the missing checks remain correct and keep their wording.

Tests should pin down the order with one entry in each list, the empty result for a new Devices, and the mixed case with one null list. They should also assert that a returned entry is the same reference as the one in its source list, and that adding to the returned list leaves ConnectedCameras alone. A last one should serialise a populated Devices and confirm that the output has no member for the combined list, since that is the promise most easily broken if someone later turns the method into a property.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Holds the room's peripherals. The default-device, camera and connected-device entries each
     /// use their own class, although all share InstanceId, DeviceId and Name. They cannot be
-    /// assigned to one another, so code that handles them together must copy fields. The null
+    /// assigned to one another. The three connected classes can be read together through
+    /// IConnectedPeripheral; code that mixes in any other entry must still copy fields. The null
     /// initialisers match the default for string, so a new instance starts with all three fields
-    /// unset either way. Each of the three lists may be null or empty, and readers must handle both
-    /// cases. IngestHidDevice is a plain string, not an entry object. Nothing here checks that a
+    /// unset either way. Each of the three lists may be null or empty, and code that reads a list
+    /// directly must handle both cases; GetConnectedPeripherals does so for all three.
+    /// IngestHidDevice is a plain string, not an entry object. Nothing here checks that a
     /// default microphone, speaker or camera also appears in the connected lists. Nothing checks
     /// that DisplayCount agrees with any display count held in the settings.
     /// </summary>
@@ -64,12 +66,43 @@
         /// ConnectedSpeakers list object
         /// </summary>
         public List<ConnectedSpeakers> ConnectedSpeakers { get; set; }
+
+        /// <summary>
+        /// Lists every connected camera, microphone and speaker, in that order. A list that is
+        /// null or empty contributes nothing, so the result is never null. The entries are the
+        /// same objects that the three lists hold, and a null entry is passed on as it is. The
+        /// default devices, RoomCamera and ContentCamera are left out, because they may name a
+        /// device that is in a connected list already. This is a method, not a property, so that
+        /// it does not become part of the serialised object.
+        /// </summary>
+        /// <returns>A new list, which the caller may change without affecting this object</returns>
+        public List<IConnectedPeripheral> GetConnectedPeripherals()
+        {
+            List<IConnectedPeripheral> peripherals = new List<IConnectedPeripheral>();
+
+            if (ConnectedCameras != null)
+            {
+                peripherals.AddRange(ConnectedCameras);
+            }
+
+            if (ConnectedMicrophones != null)
+            {
+                peripherals.AddRange(ConnectedMicrophones);
+            }
+
+            if (ConnectedSpeakers != null)
+            {
+                peripherals.AddRange(ConnectedSpeakers);
+            }
+
+            return peripherals;
+        }
     }
 
     /// <summary>
     /// Connected Camera object
     /// </summary>
-    public class ConnectedCameras
+    public class ConnectedCameras : IConnectedPeripheral
     {
         /// <summary>
         /// InstanceId string object
@@ -90,7 +123,7 @@
     /// <summary>
     ///  Connected Microphones object
     /// </summary>
-    public class ConnectedMicrophones
+    public class ConnectedMicrophones : IConnectedPeripheral
     {
         /// <summary>
         /// InstanceId string object
@@ -111,7 +144,7 @@
     /// <summary>
     /// Connected Speakers object
     /// </summary>
-    public class ConnectedSpeakers
+    public class ConnectedSpeakers : IConnectedPeripheral
     {
         /// <summary>
         ///InstanceId string object
@@ -131,6 +164,28 @@
     }
 
     /// <summary>
+    /// The fields that connected cameras, microphones and speakers have in common, for code that
+    /// reads them without regard to their kind
+    /// </summary>
+    public interface IConnectedPeripheral
+    {
+        /// <summary>
+        /// InstanceId string object
+        /// </summary>
+        string InstanceId { get; }
+
+        /// <summary>
+        /// DeviceId string object
+        /// </summary>
+        string DeviceId { get; }
+
+        /// <summary>
+        /// Name string object
+        /// </summary>
+        string Name { get; }
+    }
+
+    /// <summary>
     /// Content Camera object
     /// </summary>
     public class ContentCamera
